Callers can't extend the list of generic role words that produce no identity issue. It holds only 施工人员, 管理人员, 工作人员 and 负责人. Some tender documents use other non-identifying role words, such as 技术员 or 安全员, and these are reported as identity issues. Callers should be able to pass extra generic role words for a run. Callers that pass nothing should get the same issues as today.

Today `AppendIssues` skips a relation when its person name or role is blank, or when its trimmed role is in the fixed `FilteredRoles` set. That set is the only way to say a role word names no specific post, and it is a private static set with four entries. Take a relation with a non-blank person name and the role "技术员 ". It trims to "技术员", which is not in the set, so the relation becomes an issue. It is Serious if the confidence is High and a Tip otherwise. A caller that knows a project uses 技术员 as a generic word has no way to suppress it, short of filtering relations before the call.

I want an optional third parameter on `AppendIssues` that takes extra role words. It defaults to null, so both existing calls, which pass only relations and the result, compile unchanged and behave exactly as before. I considered making `FilteredRoles` public or mutable. That would leak one caller's settings into every other run in the process, because the set is static. It would also make results depend on call order. A per-call list keeps the rule local to the run that asked for it. Filtering relations in the caller before passing them would also work, but the matching rules would then be duplicated elsewhere. Those rules are trim first, then exact ordinal comparison, and they belong here.

The extra words must match the way built-in words match. `IsIssueEligible` trims the role and looks it up with an ordinal comparer, so I trim the supplied words and add them to a copy of the built-in set that uses `StringComparer.Ordinal`. Null, empty or whitespace-only entries are skipped instead of being added. Adding "" would not suppress anything, since blank roles are rejected earlier anyway, but skipping them keeps the merged set clean. When the argument is null, I return the built-in set itself, so the default path allocates nothing extra. I build the merged set once before the loop, not per relation. `IsIssueEligible` then takes the set as a parameter instead of reading `FilteredRoles` directly. Its order of checks stays the same: name, role, then the set lookup.

Supplied words only add to the built-in list and never replace it. A caller who passes ["技术员"] still has 负责人 and the other built-in words filtered. The comment on `FilteredRoles` stays correct, because matching is still an exact ordinal comparison on the trimmed role.

Tests should pin down four cases. A relation with role "技术员 " produces one issue when no extra words are given, and none when "技术员" is supplied. A built-in word such as 负责人 is still skipped when an unrelated extra word is passed. Whitespace-only entries in the extra list have no effect. The return count matches the number of issues actually appended in each case.

@@ -32,16 +32,21 @@
     /// </summary>
     /// <param name="relations">实体识别阶段产出的人物岗位关系。关系中的原始 DOM 对象会被忽略，只使用其结构化位置和文本结果。</param>
     /// <param name="result">审核结果收集器。问题会追加到 <see cref="AuditRunResult.Issues"/>。</param>
+    /// <param name="additionalFilteredRoles">调用方补充的泛化岗位词，与内置词表一起生效；按去除首尾空白后的精确序数比较，空白项会被忽略。为 null 时只使用内置词表。</param>
     /// <returns>本次追加的身份问题数量。</returns>
-    public static int AppendIssues(IEnumerable<PersonRoleEntity> relations, AuditRunResult result)
+    public static int AppendIssues(
+        IEnumerable<PersonRoleEntity> relations,
+        AuditRunResult result,
+        IEnumerable<string>? additionalFilteredRoles = null)
     {
         ArgumentNullException.ThrowIfNull(relations);
         ArgumentNullException.ThrowIfNull(result);
 
+        var filteredRoles = BuildFilteredRoles(additionalFilteredRoles);
         var addedCount = 0;
         foreach (var relation in relations)
         {
-            if (!IsIssueEligible(relation))
+            if (!IsIssueEligible(relation, filteredRoles))
             {
                 continue;
             }
@@ -96,11 +101,32 @@
         return addedCount;
     }
 
-    private static bool IsIssueEligible(PersonRoleEntity relation)
+    private static bool IsIssueEligible(PersonRoleEntity relation, IReadOnlySet<string> filteredRoles)
     {
         return !string.IsNullOrWhiteSpace(relation.PersonName)
             && !string.IsNullOrWhiteSpace(relation.Role)
-            && !FilteredRoles.Contains(relation.Role.Trim());
+            && !filteredRoles.Contains(relation.Role.Trim());
+    }
+
+    private static IReadOnlySet<string> BuildFilteredRoles(IEnumerable<string>? additionalFilteredRoles)
+    {
+        // Without caller-supplied words the built-in set is used as is. Otherwise the supplied
+        // words are trimmed and merged into a copy, so one call never changes another call's filter.
+        if (additionalFilteredRoles is null)
+        {
+            return FilteredRoles;
+        }
+
+        var roles = new HashSet<string>(FilteredRoles, StringComparer.Ordinal);
+        foreach (var role in additionalFilteredRoles)
+        {
+            if (!string.IsNullOrWhiteSpace(role))
+            {
+                roles.Add(role.Trim());
+            }
+        }
+
+        return roles;
     }
 
     private static (AuditIssueSeverity Severity, string Message, string Expected) ResolvePresentation(
